Tests can only wait a fixed stretch of game time before they check the screen: a number of seconds is played and then a dialog, text or bar is asserted. That guess is brittle. When something appears a little later than the chosen time, the check fails with a bare "false" that does not say what was awaited. The test also cannot say how long it took. I want tests to be able to play until a named object appears or goes away, reads a given text, or fills a bar. A miss should report what was awaited and for how long.

The base class drives the game the way the host does. `Frames(seconds, frame)` calls `Engine.Step(frame)` `Math.Round(seconds / frame)` times. The screen checks `Shown`, `TextOf` and `Fill` then read the scene as it stands. Every wait in the tests is therefore a fixed duration chosen by the author. Examples are `Frames(2)` before a failure dialog is asserted, and the `Frames(1.6f)` that `Mission` plays to get through the loading screen.

A fixed wait has two weaknesses. If the moment it guesses is too early, the following `Assert.True(Shown(...))` fails with xunit's generic message and does not name the object that never showed up. If it is generously long, the test still cannot state when the thing happened, so timing cannot be asserted at all. The missing piece is "play until X, at most this long, and tell me how long it took".

I will add one general method, `Until(condition, what, limit, frame)`. It checks the condition before every frame and returns the seconds played once the condition holds. If the limit runs out, it throws a `TimeoutException` whose message reads "Waited <limit> seconds for <what>." `TimeoutException` comes from `System`, which the file already imports, so no new import is needed. Like an assertion, it stops the test wherever the wait is used, including inside setup-like helpers. On top of it come four thin helpers next to `Shown`. `UntilShown` and `UntilGone` work on a name. `UntilText` waits for a name to read a given text. `UntilFilled` waits for a bar's fill amount to reach at least a given value. Each helper builds a readable description such as "dialogFailed to show", so the failure message names the object.

I considered making `Frames` itself optionally stop on a condition. That would blur a helper that callers use for exact durations, and it would change nothing for them anyway. A separate method keeps `Frames` exactly as it is. I also considered asserting inside the helpers instead of throwing. Returning the elapsed time is more useful, though, because it lets a test assert an upper or lower bound itself.

The frame count should be computed the same way in both places, so I will pull `(int)Math.Round(seconds / frame)` into a private `FrameCount` and use it in `Frames` and in `Until`. For `Frames` this keeps behaviour identical. Before, `i < Math.Round(seconds / frame)` compared an int with the rounded double. Now it compares with the same rounded value as an int. For `Frames(1.6f)` the float quotient is exactly 16 and rounds to 16 steps either way. For `Frames(2)` it is 20 steps either way.

The loop in `Until` needs exact bounds. With `limit` 5 and `frame` 0.1 the count is 50. The condition is checked at i = 0 through i = 50, 51 checks in all, and the engine is stepped at most 50 times. So the wait never plays more than the limit, and a condition that becomes true on the very last frame still counts. A condition that already holds returns 0 without stepping at all. A test can therefore also use `UntilGone` to confirm that something is not shown, at no cost in game time.

Here is an example. Suppose the failure dialog appears on the 21st step of 0.1 seconds. Today `Frames(2)` followed by `Assert.True(Shown("dialogFailed"))` plays 20 steps and fails with "Assert.True() Failure" and nothing more. With `UntilShown("dialogFailed")` the engine takes 21 steps and the call returns about 2.1. If the dialog never comes, the call steps 50 times and throws "Waited 5 seconds for dialogFailed to show." The returned value is `i * frame` in float, so a test comparing it should allow a small tolerance rather than expect an exact 2.1.

There are a few edge cases. The constructor resets `Time.timeScale` to 1, but a test may pause the game. With a frozen clock the condition may never change, and the bounded loop turns what could be a hang into a timeout with a clear message. `UntilText` and `UntilFilled` check `Shown(name)` first, so an object that has not appeared yet simply counts as "not yet" and does not throw a `NullReferenceException` from `Find(name).GetComponent`. Once the object is present, they read it through the existing `TextOf` and `Fill`, so they see exactly what the plain checks see. `UntilFilled` uses "at least" rather than equality because fill amounts are floats and bars may overshoot while animating.

Nothing existing changes meaning. `Load`, `Tap`, `Find`, `Canvas`, `Printed`, `Mission` and `Drop` keep their signatures and bodies. `Frames` plays the same number of steps, and every current call such as `Frames(1)`, `Frames(2)` or `Mission(8)` behaves as it does today. The new members are `protected static`, like the other helpers, so the garage, mission and tutorial test classes can use them directly. The class summary says the player is driven by "frames of a chosen length". That stays true, but it should also mention waiting until something happens.

Tests that use this should pin down both sides. One case should wait for a dialog that the mission is expected to show and assert a bound on the returned seconds. Another should show that waiting for something that never appears throws `TimeoutException`, using `Assert.Throws`, and that the message names the object. A third should show that `UntilGone` on an absent object returns 0. I will leave rewriting the existing fixed waits in the sibling test classes for later. Those checks keep their strength as they are, and this change only makes the sharper form available.

The defaults follow the file's habits. `frame` defaults to 0.1 as in `Frames`. `limit` defaults to 5 seconds, which is longer than any fixed wait the tests use today. A test can pass a longer limit when it waits for something slow.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the example's own scene layouts through the engine stand-in, as the host does: a fresh
-/// player each test, frames of a chosen length, button methods called with the load that follows.
+/// player each test, frames of a chosen length or until what the player waits for has happened,
+/// button methods called with the load that follows.
 /// </summary>
 public abstract class GameTest
 {
@@ -37,8 +38,30 @@
 
     protected static void Frames(float seconds, float frame = 0.1f)
     {
-        for (int i = 0; i < Math.Round(seconds / frame); i++)
+        for (int i = 0; i < FrameCount(seconds, frame); i++)
         {
+            Engine.Step(frame);
+        }
+    }
+
+    /// <summary>
+    /// Plays frames of the given length until the condition holds, for at most the limit in
+    /// seconds, and returns the seconds played. The condition is checked before the first frame,
+    /// so one that already holds costs no time; a miss throws naming what was waited for.
+    /// </summary>
+    protected static float Until(Func<bool> condition, string what, float limit = 5, float frame = 0.1f)
+    {
+        int frames = FrameCount(limit, frame);
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                return i * frame;
+            }
+            if (i == frames)
+            {
+                throw new TimeoutException("Waited " + limit + " seconds for " + what + ".");
+            }
             Engine.Step(frame);
         }
     }
@@ -66,6 +89,26 @@
     protected static bool Shown(string name)
     {
         return Find(name) != null;
+    }
+
+    protected static float UntilShown(string name, float limit = 5, float frame = 0.1f)
+    {
+        return Until(() => Shown(name), name + " to show", limit, frame);
+    }
+
+    protected static float UntilGone(string name, float limit = 5, float frame = 0.1f)
+    {
+        return Until(() => !Shown(name), name + " to go", limit, frame);
+    }
+
+    protected static float UntilText(string name, string text, float limit = 5, float frame = 0.1f)
+    {
+        return Until(() => Shown(name) && TextOf(name) == text, name + " to read \"" + text + "\"", limit, frame);
+    }
+
+    protected static float UntilFilled(string name, float amount, float limit = 5, float frame = 0.1f)
+    {
+        return Until(() => Shown(name) && Fill(name) >= amount, name + " to fill to " + amount, limit, frame);
     }
 
     protected static string Printed(Action action)
@@ -98,4 +141,9 @@
             Engine.Collide(Find("cargo" + level + "_" + piece), Find("terrain"));
         }
     }
+
+    static int FrameCount(float seconds, float frame)
+    {
+        return (int)Math.Round(seconds / frame);
+    }
 }
